Inline comments in the game's INI file break the settings today. A line like `Width = 1280 ; chosen by launcher` reads back as the whole text after the `=`, so the number fails to parse and the default is used instead. Saving then overwrites the line and drops the comment. A header with a trailing comment, such as `[Audio] ; levels`, is not recognised as a section at all, so saving adds a second copy of that section at the end of the file.

A `;` or `#` that starts a value, or that follows whitespace, should begin a comment. Values should be read without the comment. Saving should keep the comment after the new value. Section headers should be found even when a comment follows them. Values such as `a=b=c` or `Arial#2`, where the sign does not follow whitespace, must read exactly as they do now.

Right now `Get` hands back everything after the first `=`, trimmed, and `GetInt` parses that with `int.TryParse`. An inline comment therefore becomes part of the value. Take `Width = 1280 ; chosen by launcher`. `Get` returns `1280 ; chosen by launcher`, the parse fails, and `GetInt` quietly returns the default. `GameSettings` reads width, height, the volumes and the boolean flags this way, so a commented file shows up as the defaults. The write path has a matching problem. `Set` replaces the found line with a bare `key=value`, so the comment is lost the first time the settings are saved.

Section headers have the same weakness. `IsSectionHeader` trims the line and needs it to end in `]`, so `[Audio] ; levels` is not a header. `FindSection` then misses it, and `FindKey` misses every key under it. `Set` takes the "no such section" branch and appends a fresh `[Audio]` with the key at the end of the file. The result is two sections with the same name. The original lines also still sit under whatever section came before the commented header.

I want one rule for where a comment starts and I want to use it everywhere. A `;` or `#` begins a comment when it is the first character of the text being looked at, or when the character before it is whitespace. Requiring the whitespace matters. Values like `b=c` (the example already in the `Get` comment) or a font name such as `Arial#2` keep their current meaning, and so does a bracketed name like `[A;B]`. A simpler rule that cuts at any `;` or `#` would change those values silently. I put this rule in a `CommentStart` helper that returns the index or -1. A `StripComment` helper uses it to cut the text off at that index.

`SplitValue` applies `StripComment` to the part after the first `=` before trimming. `Get`, and through it `GetInt` and `GetBool`, then see only the value. With the example line, `Get` now returns `1280` and `GetInt` returns 1280 instead of the default. `a = b=c` still gives `b=c`, because neither sign appears. `SplitKey` stays as it is. A full-line comment like `;Width=800` produces the key `;Width`, which never equals a real key, so those lines were already ignored.

`IsSectionHeader` and `SectionName` strip the comment before trimming. `[Audio] ; levels` becomes `[Audio]`, which is now a header named `Audio`. A commented-out header such as `; [Audio]` has its comment at index 0, so it strips to nothing and stays a non-header. That matches how it behaves today, since it starts with `;`. The blank-line walk in `Set` still relies on `Trim().Length == 0`. Comment lines are not blank, so new keys still go after a trailing comment line inside a section, just as before.

For writing, I keep the old comment instead of dropping it. A `TrailingComment` helper finds the comment in the old value and steps back over the whitespace in front of it, so the original spacing survives. `Set` appends that tail to the new `key=value`. For example, `Width = 1280   ; chosen by launcher` with `SetInt(..., 1920)` becomes `Width=1920   ; chosen by launcher` instead of `Width=1920`. There is one edge case to handle. If the old value was empty, as in `Width=;x` or `Width = ;x`, stepping back reaches the start of the value. Gluing the comment on directly would give `Width=5;x`. There the `;` follows `5`, so by the new rule it is no longer a comment and the value would read as `5;x`. In that case I put a single space before the comment, which gives `Width=5 ;x`.

The rule is a real change for callers in one narrow case. A value that starts with `;` or `#`, or contains whitespace followed by one, is now cut at that point. This mostly matters for `Font`, which `Set` writes as free text. A font name like `Foo ;bar` would be written as it is but read back as `Foo`. I accept that, because INI readers in general treat those signs as comments. Quoting or escaping would change the stored format, which the game itself also reads. The key name is also unchanged in this respect: `Set` still writes `key=value` without spaces around the `=`.

I considered stripping comments once in `Parse` and keeping them in a side table. That would take the document away from its raw-lines model, and the whole point of that model is that untouched lines are written back byte for byte. Doing the work at lookup and replacement time keeps `ToText` and `Save` exactly as they are. The only lines that change are the ones `Set` touches.

The comments need updating to match. The file header should describe the comment rule. The note in `Get` should say the comment is dropped. The note in `Set` currently says the whole old line is replaced, and it should now say a trailing comment is carried over.

Tests should cover several cases:
- `GetInt` on `Width = 1280 ; x` and on `Width = 1280 # x` returns 1280.
- `Get` on `a = b=c` and on `Font = Arial#2` returns the same values as today.
- A key under `[Audio] ; levels` is found, and `Set` on a new key inserts it into that section instead of appending a new `[Audio]`.
- `Set` over `Width = 1280  ; x` produces `Width=1920  ; x`.
- `Set` over `Width=;x` produces `Width=5 ;x`, which reads back as 5.
- `; [Audio]` is still not treated as a header.

@@ -4,6 +4,8 @@
  * then scan its lines up to the next header for the key. Set replaces a found line, inserts the
  * key before trailing blank lines at the end of its section, or appends a new section at the end
  * of the file. Output is UTF-8 without a BOM, with CRLF line endings.
+ * A ';' or '#' at the start of a value or header, or after whitespace, begins a comment: it is
+ * ignored when reading, and a comment after a replaced value is kept at the end of the new line.
  */
 using System.Globalization;
 using System.Text;
@@ -41,7 +43,8 @@
     public string? Get(string section, string key)
     {
         var line = FindKey(section, key);
-        // The value is everything after the first '=', trimmed, so 'a = b=c' gives 'b=c'.
+        // The value is everything after the first '=' up to an inline comment, trimmed, so
+        // 'a = b=c' gives 'b=c' and 'a = 1 ; note' gives '1'.
         return line is null ? null : SplitValue(_lines[line.Value]);
     }
 
@@ -61,13 +64,13 @@
 
     public void Set(string section, string key, string value)
     {
-        // The new line is written as key=value without spaces and replaces the whole old line,
-        // including its spacing.
+        // The new line is written as key=value without spaces and replaces the old key and value,
+        // including their spacing; a comment after the old value is kept at the end of the line.
         var line = $"{key}={value}";
         var found = FindKey(section, key);
         if (found is not null)
         {
-            _lines[found.Value] = line;
+            _lines[found.Value] = line + TrailingComment(_lines[found.Value]);
             return;
         }
 
@@ -118,13 +121,13 @@
 
     private static bool IsSectionHeader(string line)
     {
-        var trimmed = line.Trim();
+        var trimmed = StripComment(line).Trim();
         return trimmed.StartsWith('[') && trimmed.EndsWith(']');
     }
 
     private static string SectionName(string line)
     {
-        var trimmed = line.Trim();
+        var trimmed = StripComment(line).Trim();
         return trimmed[1..^1].Trim();
     }
 
@@ -135,7 +138,45 @@
     }
 
     private static string SplitValue(string line) =>
-        line[(line.IndexOf('=', StringComparison.Ordinal) + 1)..].Trim();
+        StripComment(line[(line.IndexOf('=', StringComparison.Ordinal) + 1)..]).Trim();
+
+    /// <summary>
+    /// The index of a ';' or '#' that is the first character or follows whitespace, or -1.
+    /// Signs inside a word, as in 'Arial#2', are part of the value.
+    /// </summary>
+    private static int CommentStart(string text)
+    {
+        for (var i = 0; i < text.Length; i++)
+        {
+            if ((text[i] == ';' || text[i] == '#') && (i == 0 || char.IsWhiteSpace(text[i - 1])))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static string StripComment(string text)
+    {
+        var at = CommentStart(text);
+        return at < 0 ? text : text[..at];
+    }
+
+    private static string TrailingComment(string line)
+    {
+        var value = line[(line.IndexOf('=', StringComparison.Ordinal) + 1)..];
+        var at = CommentStart(value);
+        if (at < 0)
+        {
+            return "";
+        }
+        while (at > 0 && char.IsWhiteSpace(value[at - 1]))
+        {
+            at--;
+        }
+        // With no old value before the comment, a space keeps it a comment after the new value.
+        return at == 0 ? " " + value.TrimStart() : value[at..];
+    }
 
     private int? FindSection(string section)
     {
